A remote session window can't be minimized or restored from outside its UI thread. Nothing outside that thread can tell whether the window is minimized, maximized or normal. Worse, bringing a session forward always puts a minimized window back at normal size, so a viewer that was maximized before it was minimized comes back smaller than the user left it.

Wanted:
- The session handle reports the window's current state and signals when it changes, the same way it does for audio.
- Callers can minimize the window and restore it.
- Activating a minimized window returns it to the state it was minimized from.

The session handle is the only thing callers keep for a viewer window, because the form itself lives on a dedicated STA thread. For audio, the handle already mirrors state across the thread boundary. The form's AudioStateChanged callback writes the source into an int with Volatile.Write and raises the handle's own AudioStateChanged event. ActiveAudioSource reads that int back, or reports Off once closing has started. Window state gets no such treatment. A caller has no way to learn whether the viewer is minimized or maximized, short of an InvokeAsync round trip into the UI thread.

The more visible gap is in Activate. It posts a lambda that checks whether the form is Minimized and, if so, sets WindowState to Normal before calling Activate. Normal is hard-coded. Take a maximized viewer that the user minimizes: WindowState goes Maximized, then Minimized. Activate today sets it to Normal, so the window comes back at its smaller normal bounds and the user has to maximize it again. What it should do is set it back to Maximized, the state it was minimized from. A window that was Normal before minimizing should still come back as Normal, so that case must not change.

To restore correctly, something has to remember the last state that was not Minimized. The form raises Resize whenever its window state changes, including minimize and maximize, so one handler on Resize can do both jobs. It records the current state for cross-thread readers and remembers the last non-minimized one. I'll put this in a small private method, TrackWindowState, rather than an inline lambda, because it has to run twice. It runs once right after the HWND exists, so a window that create() configured as maximized is recorded before any resize happens. After that it runs from the Resize subscription. The method publishes the state with Interlocked.Exchange and raises WindowStateChanged only when the value actually differs. Resize also fires for ordinary size drags, and without that check every drag would spam observers with unchanged states.

The remembered restore state is only ever touched on the UI thread. The Resize handler runs there, and the lambdas given to Post run inside form.InvokeAsync, so they run there too. It can therefore be a plain FormWindowState field with a comment saying so. The published state, by contrast, is read from any thread, so it stays an int accessed through Volatile/Interlocked like activeAudio. FormWindowState.Normal is zero, so the field's default already means Normal before any window exists. The public WindowState property mirrors ActiveAudioSource: it reports Normal while closing and otherwise casts the stored int.

Because there is a state now, callers need ways to change it. Minimize posts a WindowState assignment of Minimized. Restore behaves like the caption button. A maximized window goes to Normal, and a minimized one goes back to the remembered state, all without stealing focus, which Activate still does. Both go through Post with the default whenClosing false. A minimize or restore queued behind a close is dropped, and the existing exception filters in Post cover a window that disappears first. I'm not adding a separate Maximize. Maximizing from outside has no need the handle would have to serve, and Restore plus the remembered state already brings a maximized viewer back.

I considered reading form.RestoreBounds or inspecting the window placement through native calls instead of tracking Resize. RestoreBounds holds bounds, not whether the window was maximized. A native placement call would be the first P/Invoke in this file, just to answer a question the form's own event already answers. Tracking on Resize keeps everything in managed code and on the thread that owns the form.

The finally block is where the handle promises observers never see a live state for a dead window. It already forces closeRequested to 1, audio to Off and the window reference to null. It should also reset the published window state to Normal, and its comment needs to say so. As with audio, I won't raise the change event from finally. By then the thread is ending, and the close is reported through Completion anyway. The WindowState property would return Normal once IsClosing is true regardless, but resetting the field keeps the stored value honest too.

WindowStateChanged is raised on the viewer's UI thread, the same as AudioStateChanged. Subscribers must marshal to their own thread if they touch their own UI. The doc comment on the event says so, because that is easy to miss.

Edge cases. A window first shown maximized: the call right after the handle records Maximized in both the published state and the restore state, so an immediate minimize-then-activate returns to Maximized. A window that is closing when Activate arrives: Post skips the action, exactly as today. A user who minimizes from Normal, maximizes via the taskbar, then minimizes again: each Resize updates the restore state, so the latest non-minimized state wins. Restore on a Normal window is harmless; it sets Normal again, Resize reports no state change, and no event fires.

Two examples. A maximized viewer is minimized and then activated. Today it ends up Normal. After the change it ends up Maximized, and WindowStateChanged fires twice: once for Minimized, once for Maximized. A Normal viewer is minimized and then activated. Today and after the change it ends up Normal, with the event firing for Minimized and then Normal.

A test should cover four things. First, activating a window minimized from Maximized restores Maximized, while one minimized from Normal restores Normal. Second, Restore on a maximized window yields Normal without activating it. Third, the event does not fire for a resize that keeps the same state. Fourth, WindowState reads Normal after Completion finishes.

@@ -12,10 +12,19 @@
     RemoteViewWindow? window;
     int closeRequested;
     int activeAudio;
+    int windowState;
+    // Last state the window had before it was minimized; only touched on the UI thread.
+    FormWindowState restoreState = FormWindowState.Normal;
 
     internal event Action? AudioStateChanged;
+    /// <summary>
+    /// Raised on the viewer's UI thread when the window becomes minimized, maximized or normal.
+    /// </summary>
+    internal event Action? WindowStateChanged;
     internal RemoteAudioSource ActiveAudioSource =>
         IsClosing ? RemoteAudioSource.Off : (RemoteAudioSource)Volatile.Read(ref activeAudio);
+    internal FormWindowState WindowState =>
+        IsClosing ? FormWindowState.Normal : (FormWindowState)Volatile.Read(ref windowState);
     internal bool IsClosing => Volatile.Read(ref closeRequested) != 0;
     internal Task Completion => completion.Task;
     internal NativeConnection? UpdateConnection => IsClosing ? null : Volatile.Read(ref window)?.UpdateConnection;
@@ -60,6 +69,9 @@
             // Publish only after the HWND exists; a later Invoke then routes to
             // this message queue instead of restarting the native window.
             _ = form.Handle;
+            // Record the initial state so a window created maximized restores to maximized.
+            TrackWindowState(form);
+            form.Resize += (_, _) => TrackWindowState(form);
             Volatile.Write(ref window, form);
             form.Shown += (_, _) =>
             {
@@ -74,10 +86,11 @@
         catch (Exception exception) { failure = exception; }
         finally
         {
-            // The finally marks the handle closed and audio off whatever ended the thread, so
-            // observers never see a live state for a dead window.
+            // The finally marks the handle closed, audio off and the window state normal whatever
+            // ended the thread, so observers never see a live state for a dead window.
             Interlocked.Exchange(ref closeRequested, 1);
             Volatile.Write(ref activeAudio, (int)RemoteAudioSource.Off);
+            Volatile.Write(ref windowState, (int)FormWindowState.Normal);
             Volatile.Write(ref window, null);
             if (failure != null) { ready.TrySetException(failure); completion.TrySetException(failure); }
             else { ready.TrySetCanceled(); completion.TrySetResult(); }
@@ -118,10 +131,22 @@
         }
     }
 
+    /// <summary>
+    /// Brings the window forward; a minimized window returns to the state it was minimized from.
+    /// </summary>
     internal void Activate() => Post(form => {
-        if (form.WindowState == FormWindowState.Minimized) form.WindowState = FormWindowState.Normal;
+        if (form.WindowState == FormWindowState.Minimized) form.WindowState = restoreState;
         form.Activate();
     });
+
+    internal void Minimize() => Post(form => form.WindowState = FormWindowState.Minimized);
+
+    /// <summary>
+    /// Like the caption button: a maximized window becomes normal, a minimized one returns to the
+    /// state it was minimized from. Unlike Activate it does not take focus.
+    /// </summary>
+    internal void Restore() => Post(form => form.WindowState =
+        form.WindowState == FormWindowState.Minimized ? restoreState : FormWindowState.Normal);
 
     internal void Rename(string name) => Post(form => form.Rename(name));
 
@@ -131,6 +156,18 @@
         // is now set.
         if (Interlocked.Exchange(ref closeRequested, 1) == 0)
             Post(form => form.Close(), whenClosing: true);
+    }
+
+    /// <summary>
+    /// Runs on the UI thread; remembers the last non-minimized state and publishes the current one,
+    /// raising the change event only when the state really differs from the previous one.
+    /// </summary>
+    void TrackWindowState(RemoteViewWindow form)
+    {
+        var state = form.WindowState;
+        if (state != FormWindowState.Minimized) restoreState = state;
+        if (Interlocked.Exchange(ref windowState, (int)state) != (int)state)
+            WindowStateChanged?.Invoke();
     }
 
     sealed partial class ViewerWindowContext : ApplicationContext
